PolicyTaskJsonWrapper accepts any string as its JSON. Null, an empty string, text cut off halfway, an array, or an object followed by stray characters is all stored and handed back as if it were a policy task. Its validation yields nothing, so the mistake only shows up far from where it was made. Creating a wrapper from text that is not exactly one complete JSON object should fail at once: ArgumentNullException for null, ArgumentException for the rest, saying what is wrong. Well-formed objects, however deeply nested, must still be accepted and returned character for character.

The constructor assigns its argument straight to _jsonString and does nothing else with it. From then on the class treats that string as the JSON form of a policy task, and GetJson returns it as it stands. Validate is the one member whose name suggests a check, and it ends in a bare yield break, with a comment admitting that the wrapped text is never validated. So no point in the object's life asks whether the text is JSON at all.

That matters because the wrapper stands in for a typed object. A typed task can hold wrong values, but serialising it still gives an object with matched braces. The wrapper gives no such assurance, and a bad string probably travels as far as a request body before anything objects. By then the code that built the string is long gone from the stack.

I want the check in the constructor rather than in Validate. Validate returns a sequence of IValidationResult and is lazy, so a caller has to ask for it and enumerate it before anything happens. It is also the natural home for rules about the fields of a task, which this class deliberately ignores. Whether the string can be wrapped at all is a precondition of the object, and an argument exception at construction points at the code that supplied the text. Since the field is readonly, one check there holds for good.

For the check itself I use JsonTextReader from the JSON library the file already imports. Deserialising into a PolicyTask would be stricter, but it would defeat the purpose of a raw wrapper, which is presumably there to carry text the typed model may not describe. Walking the tokens builds no object tree and says nothing about property names or values. The original string is returned, not a rewritten one, so whitespace, property order and number formatting survive.

The reader has one habit I have to allow for: it does not throw on every truncated text. Given {"a":1 it reads the number, reaches the end of the input and simply returns false from Read. A loop that only waits for exceptions would therefore let that string through. So I record whether an EndObject token arrives at depth 0, which happens only when the outermost object closes. The same flag deals with an empty string, where no token comes at all, and with a root that is a number or an array. For [{}] the inner object closes at depth 1, so the flag stays false.

Two inputs show the difference. With {"a":1 the present constructor succeeds and GetJson gives back the broken text; with the check, construction throws ArgumentException saying the wrapped text is not one complete Json object. With {"a":1} the closing brace is seen at depth 0, the next Read finds the end of the input, and the very same string is stored as today. For {"a":1} x the loop carries on after the object has closed, the reader raises JsonReaderException on the extra character, and I turn that into an ArgumentException that keeps the reader's message and the inner exception.

Nesting needs care in the other direction. Recent versions of the library give a reader a default depth limit, and leaving it in place would make the wrapper refuse valid objects that it takes now. I set MaxDepth to null so that depth alone is never a reason for rejection. Reading token by token does not recurse, so lifting the limit carries no stack risk here. The reader is also more tolerant than the strict grammar, for instance about comments. I leave that alone: the aim is to stop text that is plainly not an object, not to police style.

Null gets its own ArgumentNullException, since StringReader would otherwise throw one naming its own parameter instead of jsonString. That class derives from ArgumentException, so a caller who wants a single catch can have it. Any code that builds a wrapper from null or from an empty response body will now fail at that point; I think that is right, but the places that construct wrappers still have to be checked for it. The comments at the top of the file and on Validate also need to say where the checking happens and what it covers.

Tests should pin the accepted side as firmly as the rejected one: an object with odd spacing comes back identical from GetJson, {} is accepted, and an object nested a few hundred levels deep is accepted. On the other side, null, an empty string, {"a":1, [{}], 5 and {"a":1} x each throw, and the last one carries a JsonReaderException as its inner exception.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a PolicyTask by holding raw JSON text instead of typed fields. The constructor
- * stores the text, and ToJson and GetJson return it unchanged. Equality compares that text with
+ * stores the text after checking that it is one complete JSON object, and throws when it is not.
+ * ToJson and GetJson return the text unchanged. Equality compares that text with
  * the other object's ToJson output, and the hidden FailureMsg throws on any access.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using JsonSubTypes;
 using EvteTo.Binding.OpenApi.Model;
@@ -16,9 +18,15 @@
     {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the text of one JSON object. The text is checked here, because nothing later looks
+        /// inside it, and is then kept exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is not one complete JSON object.</exception>
         public PolicyTaskJsonWrapper(string jsonString)
         {
-            _jsonString = jsonString;
+            _jsonString = RequireJsonObject(jsonString);
         }
 
         /// <summary>
@@ -48,6 +56,48 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it holds exactly one complete JSON object, and throws
+        /// otherwise. Reading goes on to the end so that text after the object is found too.
+        /// </summary>
+        private static string RequireJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+
+            bool objectClosed = false;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // Deep nesting is not an error here, so the reader's own limit is lifted.
+                    reader.MaxDepth = null;
+                    while (reader.Read())
+                    {
+                        // The reader does not always throw on text that stops early, such as {"a":1,
+                        // so the closing brace of the outermost object has to be seen.
+                        if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                        {
+                            objectClosed = true;
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The wrapped text is not valid Json: " + e.Message, nameof(jsonString), e);
+            }
+
+            if (!objectClosed)
+            {
+                throw new ArgumentException("The wrapped text is not one complete Json object", nameof(jsonString));
+            }
+
+            return jsonString;
+        }
+
         public override bool Equals(object input)
         {
             return Equals(input as PolicyTask);
@@ -70,7 +120,8 @@
             return _jsonString.GetHashCode();
         }
         /// <summary>
-        /// Yields nothing, so the wrapped text is never validated.
+        /// Yields nothing. The constructor has already checked that the wrapped text is one JSON
+        /// object, and the properties inside it are not validated.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
